When the gold video reward is locked, the popup shows it as blocked and gives the player no hint of how close they are to unlocking it. The unlock point is also fixed at five counted games, so a designer cannot tune it without changing code. The popup should be able to tell the player how many more games unlock gold, and the number of games should be adjustable per scene. When neither is set up, the popup must behave exactly as it does today. The hint should also reset at once after the gold video is started.

Today ShowContent reads "GameCount" from PlayerPrefs and sets both reward buttons from ad availability. It then overrides the gold button with a hard check, GameCount >= 5. Below five, GoldCollected is shown, GoldButtonBlocker goes on and the gold UIButton is disabled. That is all the player sees. There is no text saying the lock is temporary or how far away the unlock is. The threshold is a bare literal in that branch, and the header comment and the ShowGoldRewardVideo comment both repeat "five" and "5".

I want two things tied to one purpose, which is a gold progress hint. The first is a public int that holds the required game count, with an initialiser of 5. The second is an optional public UILabel that shows the remaining games. The initialiser matters because the popup is probably built at runtime with AddComponent in the garage setup code. That setup assigns datamanager, menumanager, the button objects and the blockers, but no progress label and no threshold. With the initialiser at 5 and the label left null, every existing path keeps its current outcome.

Another design the code suggests is to reuse GoldCollected and GoldNotCollected, perhaps by writing into a label found under GoldCollected. That would hard-wire a child lookup into a prefab layout I can only guess at. An explicit, optional label field is easier to wire in the inspector and cannot break the current hierarchy. I also keep the hint out of the ad-availability branch. The remaining-games number depends only on GameCount, not on whether an ad is loaded. A player without an ad still benefits from knowing the count.

The text is written by a small private helper called at the end of ShowContent, once GameCount has its final value. If no label is assigned, the helper returns without doing anything. Otherwise it computes remaining as the required count minus GameCount. When remaining is above zero, it writes "Play N more games to unlock", with the singular form for one, and shows the label. When remaining is zero or below, it hides the label. The null check is not a generic guard. It is what makes the label optional, so scenes that never assign it behave as they do now.

Here are two worked cases with the default threshold. With GameCount at 3, the current code blocks gold and shows nothing more. The new code blocks gold the same way, because 3 >= 5 is still false, and the label reads "Play 2 more games to unlock". With GameCount at 4 it reads "Play 1 more game to unlock". With GameCount at 7, both versions enable gold when an ad is available, and the label is hidden. If a designer sets the threshold to 3 and GameCount is 3, gold unlocks where it used to stay blocked, and the label is hidden.

ShowGoldRewardVideo resets PlayerPrefs and GameCount to 1. At present nothing on screen changes until the popup is enabled again. With a progress label, it would keep showing an unlocked state while the popup stays open. So I call the helper right after the reset. With the default threshold, the label then reads "Play 4 more games to unlock". I leave the buttons alone there, because rebuilding them while the ad call may still be running is a separate question. The comment in that method currently says the count must climb back "up to 5". It has to name the configurable threshold instead, and the file header's "at least five counted games" needs the same fix.

For edge cases, a threshold of 1 or less makes remaining at most zero for any stored count. The label then never shows, and gold depends only on the ad, which is a sensible reading of such a setting. Negative remaining is handled by the same hide branch. PlayerPrefs keys and values do not change, so saved data and ReScheduleNow, which probably increments "GameCount" elsewhere, are unaffected. The example comment above the threshold check stays true as long as I say it assumes the default.

A test should check a few things. With no label assigned and the default threshold, the button and blocker states for counts 3 and 7 must match today's behaviour. With a label assigned, counts 3 and 4 should give the plural and singular texts, and 5 should hide the label. After ShowGoldRewardVideo, the label should immediately show the full remaining count, which is four games at the default.

@@ -1,8 +1,10 @@
 /*
  * Runs the rewarded-video popup. On enable it hides the out-of-coins popup, finds the ad manager
  * by tag, and sets the gold and silver reward buttons from ad availability and the stored game
- * count. Gold needs an ad and at least five counted games, while silver needs only an ad. Starting
- * the gold video resets the count to 1. The other methods swap between the exchange and
+ * count. Gold needs an ad and at least the required number of counted games (five unless set
+ * otherwise in the inspector), while silver needs only an ad. An optional label tells the player
+ * how many games are still missing. Starting the gold video resets the count to 1. The other
+ * methods swap between the exchange and
  * reward-collected panels, and GoBack restores the menu that led here.
  */
 using UnityEngine;
@@ -32,6 +34,12 @@
 	public GameObject SilverIcon;
 	public UILabel CoinLabel;
 	int GameCount;
+	// Number of counted games needed before the gold video unlocks. Stays at 5 unless changed
+	// in the inspector.
+	public int GoldGamesRequired = 5;
+	// Optional label that tells the player how many more games unlock gold. Left unassigned,
+	// the popup behaves as it did without it.
+	public UILabel GoldProgressLabel;
 
 	void OnEnable ()
 	{
@@ -95,9 +103,9 @@
 			SilverRewardButton.GetComponent<UIButton> ().isEnabled = false;
 		}
 
-		// Example: an ad is available and the count is 7, so gold is enabled. With the count at 3,
-		// gold stays blocked while silver is enabled.
-		if (GameCount >= 5) {
+		// Example with the default requirement of 5: an ad is available and the count is 7, so
+		// gold is enabled. With the count at 3, gold stays blocked while silver is enabled.
+		if (GameCount >= GoldGamesRequired) {
 			GoldCollected.SetActive (false);
 			GoldNotCollected.SetActive (true);
 			if (IsAdvAvailable) {
@@ -114,6 +122,24 @@
 			GoldButtonBlocker.SetActive (true);
 			GoldRewardButton.GetComponent<UIButton> ().isEnabled = false;
 		}
+		UpdateGoldProgress ();
+	}
+
+	/// <summary>
+	/// Writes how many more games unlock the gold video, or hides the label once it is unlocked.
+	/// Does nothing when no progress label is assigned.
+	/// </summary>
+	void UpdateGoldProgress ()
+	{
+		if (GoldProgressLabel == null)
+			return;
+		int remaining = GoldGamesRequired - GameCount;
+		if (remaining > 0) {
+			GoldProgressLabel.text = "Play " + remaining + (remaining == 1 ? " more game" : " more games") + " to unlock";
+			GoldProgressLabel.gameObject.SetActive (true);
+		} else {
+			GoldProgressLabel.gameObject.SetActive (false);
+		}
 	}
 
 	public void ShowGoldExchangeMenu ()
@@ -130,9 +156,11 @@
 	{
 		adManager.ShowUnityRewrdedVideo (true);
 		// After this reset, the next ShowContent sees a count of 1 and blocks gold until
-		// ReScheduleNow counts back up to 5.
+		// ReScheduleNow counts back up to GoldGamesRequired. The progress label is refreshed
+		// straight away so it no longer reads as unlocked while the popup stays open.
 		PlayerPrefs.SetInt ("GameCount", 1);
 		GameCount = 1;
+		UpdateGoldProgress ();
 	}
 
 	public void ShowSilverExchangeMenu ()
